A stored clash test holds its groups and items, but nothing in the model can say how one run of a test differs from an earlier one. After a re-run, a coordinator wants to know which clashes are new, which are still there and which are gone. Given two loaded runs, the entities should answer that, with the earlier and current item side by side for clashes that persist. The same two elements must count as the same clash even if A and B have swapped. The database schema, stored values and existing members must stay as they are.

Today ClashTestDefinitionEntity is a plain data holder that ends with its ResultGroups list, and ClashItemEntity is the same, ending with its Group navigation property. An item carries two integer ids, GlobalIdA and GlobalIdB, and two nullable IFC GUIDs, but nothing says which of these decide that two items describe the same clash. Anyone who wants to compare runs has to invent that rule, and two places in the program could easily invent different ones.

The need is real because review work already outlives a single item. The clash repository copies an assignee, notes, a screenshot and a viewpoint from a match onto an item entity, probably so that they survive a re-run. That helps a reviewer keep their work, but it gives no overview of what changed. I want a test entity to take an earlier run and return three lists: new, persisting and resolved.

The heart of this is identity. I use the IFC GUID of each side when it is there and fall back to that side's GlobalId when it is null or empty. I decide per side, because a pair may well join an element that has a GUID with one that lacks it, and discarding the good GUID would weaken the match. The Id string is no use here: it names the stored row, and a re-run probably creates fresh ones. I also leave the Revit ids out, since such an id is only unique within one document and a clash test typically spans several models.

The pair has to be unordered. Suppose the earlier run has IfcGuidA "g1" and IfcGuidB "g2", and the current run found the same elements as "g2" and "g1". With the present fields, a straightforward A-to-A comparison sees "g1" against "g2" and calls them different. With GetPairKey both items yield ("g1", "g2"), because the two sides are put in ordinal order first, so the pair lands in Persisting with both items at hand. Ordinal comparison matters, since IFC GUIDs are case-sensitive and culture rules must not blur them.

The fallback needs a guard against confusion with real GUIDs, so a GlobalId is written with a leading "#", a character that IFC GUIDs do not use. An item with GlobalIdA 12, no GUID on side A and "g2" on side B gets ("#12", "g2"). If the current run gives that element GlobalId 13, the key becomes ("#13", "g2"), so the earlier item is reported as resolved and the current one as new. That is the honest limit of the data: without a GUID there is nothing steadier to hold on to. The same happens if an element gains a GUID between runs. I say on the GUID field that it is what matching rests on.

Duplicates are the other trap. Nothing in the entities forbids two items for the same pair, perhaps in different groups. A plain set of keys would let one earlier item match any number of current ones and would hide a clash that has gone. I therefore keep a queue of earlier items per key and take one out for each current item. Two earlier occurrences against one current occurrence give one persisting and one resolved; one against two gives one persisting and one new. A dictionary of queues also keeps the work roughly linear, where comparing every item with every other would grow badly on large tests.

Storage must not move. CompareWith and GetPairKey are methods, which Entity Framework does not map, and ClashRunComparison is returned from a method without being exposed as a property of any entity, so it gives the model no reason to grow a table. For the same reason I do not add a persisted "is new" flag to the item: it would need a schema change and would go stale after the next run. The comparison only reads the entities and leaves Status alone, because "resolved" here means not found again, and whether a reviewer accepts that is a separate decision.

The caller has to supply two separately loaded object graphs with groups and items included. If the lists were not loaded they are simply empty, and every clash on the other side would look new or resolved, so the summary on CompareWith states the requirement. One thing to check when this gets wired up is that both runs do not come from the same tracking context, since that would probably yield the same instance twice and report everything as persisting. I add an explicit System.Linq import for the flattening and grouping, which is harmless if the project already imports it globally.

Tests should pin the swapped pair, an exact repeat, a pair found only in the earlier run and one found only in the current run. They should also cover a side without a GUID, both with the same GlobalId and with a changed one, and unequal numbers of duplicates in both directions. A comparison against an empty run should put everything in New, and the reverse should put everything in Resolved.

@@ -3,8 +3,11 @@
  * alongside ClashTestDefinition, ClashResultGroup and ClashItem. A test owns a list of groups and
  * each group owns its items. They are linked both by the TestId and GroupId strings and by the
  * Test and Group navigation properties. Enum values are stored as int, and the two selection specs
- * are stored as JSON text.
+ * are stored as JSON text. Two loaded runs of a test can be set against each other with CompareWith;
+ * its result, ClashRunComparison, is not an entity and is never stored.
  */
+using System.Linq;
+
 namespace GalvoFen.Models;
 
 // =============================================================================
@@ -29,6 +32,31 @@
     public DateTime? LastRunAt { get; set; }
 
     public List<ClashResultGroupEntity> ResultGroups { get; set; } = new();
+
+    /// <summary>
+    /// Sorts the items of this run and of an earlier run into new, persisting and resolved clashes.
+    /// Both runs must be loaded with their groups and items. A pair that occurs more than once is
+    /// matched one occurrence at a time.
+    /// </summary>
+    public ClashRunComparison CompareWith(ClashTestDefinitionEntity earlierRun)
+    {
+        var unmatched = earlierRun.ResultGroups
+            .SelectMany(g => g.Items)
+            .GroupBy(i => i.GetPairKey())
+            .ToDictionary(g => g.Key, g => new Queue<ClashItemEntity>(g));
+
+        var comparison = new ClashRunComparison();
+        foreach (var item in ResultGroups.SelectMany(g => g.Items))
+        {
+            if (unmatched.TryGetValue(item.GetPairKey(), out var earlier) && earlier.Count > 0)
+                comparison.Persisting.Add((earlier.Dequeue(), item));
+            else
+                comparison.New.Add(item);
+        }
+
+        comparison.Resolved.AddRange(unmatched.Values.SelectMany(q => q));
+        return comparison;
+    }
 }
 
 public class ClashResultGroupEntity
@@ -56,6 +84,10 @@
     public string GroupId { get; set; } = "";
     public int GlobalIdA { get; set; }
     public int GlobalIdB { get; set; }
+    /// <summary>
+    /// The IFC GUIDs are what matches an item between runs. A side without one is matched by its
+    /// GlobalId instead.
+    /// </summary>
     public string? IfcGuidA { get; set; }
     public string? IfcGuidB { get; set; }
     public string? RevitIdA { get; set; }
@@ -75,4 +107,29 @@
     public string? ViewpointJson { get; set; }
 
     public ClashResultGroupEntity Group { get; set; } = null!;
+
+    /// <summary>
+    /// Identifies the two clashing elements, whichever of them is A and whichever is B.
+    /// </summary>
+    public (string, string) GetPairKey()
+    {
+        // "#" never occurs in an IFC GUID, so a GlobalId cannot be mistaken for one.
+        var a = string.IsNullOrEmpty(IfcGuidA) ? $"#{GlobalIdA}" : IfcGuidA;
+        var b = string.IsNullOrEmpty(IfcGuidB) ? $"#{GlobalIdB}" : IfcGuidB;
+        return string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+    }
 }
+
+// =============================================================================
+// RUN COMPARISON: not stored
+// =============================================================================
+public class ClashRunComparison
+{
+    public List<ClashItemEntity> New { get; } = new();
+    public List<(ClashItemEntity Earlier, ClashItemEntity Current)> Persisting { get; } = new();
+
+    /// <summary>
+    /// Items of the earlier run that were not found again. Their Status is left as it was.
+    /// </summary>
+    public List<ClashItemEntity> Resolved { get; } = new();
+}
